A holes feature can hold many holes, but the wrapper only ever looks at the first one and drops the rest. If a feature mixes, say, a 6.6 mm drill with a 9 mm counterbore, the exporters report the first hole's values for all of them, and nothing tells them this happened. We need the wrapper to expose how many holes the feature has and which ones they are. It should also say whether all holes share the first hole's type and dimensions, and which holes do not. Callers can then warn about or split mixed features instead of silently exporting wrong geometry. Existing values and exceptions must stay as they are.

Today the constructor calls `GetHoles()` on the `ComFeatureHoles`, casts the sequence to `ComFeatureHole` and takes `FirstOrDefault()`. That single hole goes into `_commonHoleFeature`, and every value property reads from it: `Through`, `IsTapped`, `Depth`, `HoleDiameter`, the bore, chamfer and thread values, and `Tpi`. The class summary says this plainly: every hole value is read from the first hole only. The other holes are never stored. Once the constructor returns, no member can say how many holes there were or whether they agree.

This matters because ESPRIT lets a holes feature collect holes that differ. The exporters build their thread size, pitch and depth from `ThreadDiameter`, `ThreadPitch`, `ThreadDepth`, `HoleDiameter` and `Depth` of this wrapper. A feature whose second hole is bigger or deeper than the first gets exported as if every hole were the first one. The wrapper has to keep the holes and give an answer about uniformity. It must not change any value that callers read today.

I keep `_commonHoleFeature` and every existing property exactly as they are. I add a `_holes` array that holds every element of the feature that is a `ComFeatureHole`. On top of it come a hole count, a read-only list of the holes, a uniformity flag, and the list of holes that differ from the first. I considered making the scalar properties aggregate, for example the maximum depth over all holes. I reject that because it would change what callers get today and would still hide the mismatch. I also considered throwing when holes differ. That would turn features the exporter currently handles into hard failures. Reporting the facts and letting callers decide is the least intrusive choice.

The constructor needs care to keep its exceptions identical. `Cast<ComFeatureHole>()` is lazy, so the old `FirstOrDefault()` only ever cast the first element. A later element that is not a `ComFeatureHole` never raised anything. If I simply called `ToArray()` on the cast sequence, such a feature would start throwing `InvalidCastException`. So I call `GetHoles()` once into a local and keep the existing `Cast<ComFeatureHole>().FirstOrDefault()` for the first hole. That keeps the same exception for a wrong first element and the same `ArgumentException` for an empty feature or a null first element. I build `_holes` with `OfType<ComFeatureHole>()`, which skips anything else, nulls included. The result of `GetHoles()` is enumerated twice. It is probably a COM array, so that is safe and costs no second COM round trip. The inline comment "Only the first hole is kept" becomes false, so I rewrite it to say that values are read from the first hole and that only a wrong first element makes `Cast` throw.

Because `OfType` skips non-hole elements, `HoleCount` counts only real `ComFeatureHole` entries. When the first element is a valid hole it is always `_holes[0]`, and it is the same object as `_commonHoleFeature`. So `Holes` starts with the hole the single values describe, and `HoleCount` is at least 1 for any constructed instance. I return `Holes` through `Array.AsReadOnly` so callers cannot cast back to the array and replace entries. That needs `System.Collections.Generic` for `IReadOnlyList<T>`, so the import is part of the change.

For the comparison, a private `IsSameHole` checks `Type` and `ThroughAll` first. It then compares every dimension the wrapper exposes, passed through the same `AbsRound` and `Round` helpers the properties use. Comparing rounded values means two holes count as equal exactly when their exported numbers would be equal. Unit noise below the rounding precision, which probably depends on `isMetric` in the base class, does not flag a difference. A reference check short-circuits the first hole against itself. `HasUniformHoles` is `All` over `_holes`, so a single-hole feature is trivially uniform. `DeviatingHoles` is the complementary `Where` and is empty whenever `HasUniformHoles` is true. I make `HasUniformHoles` virtual like the thread properties, so a subclass can tighten or loosen the rule.

Take a feature with two holes. The first has diameter 6.6, depth 10, normal type. The second has diameter 9, depth 10. Today `HoleDiameter` returns 6.6 and `MachiningType` is `Hole_Circular_Interpolation`, and that is all a caller can learn. After the change those two values are unchanged. `HoleCount` is 2, `HasUniformHoles` is false, and `DeviatingHoles` holds the second hole. Now take a feature of three identical M8 tapped holes with pitch 1.25. Today `ThreadPitch` gives 1.25. After the change it still gives 1.25, `HoleCount` is 3, `HasUniformHoles` is true and `DeviatingHoles` is empty.

The thread pitch comparison uses `Round(ThreadPitch)`, not `Tpi`. That avoids comparing infinities when a pitch is 0, which the `Tpi` summary already calls out. Two holes with pitch 0 compare equal through the pitch, which is right. The class summary also needs rewriting. It now names the new members and says that the single values still come from the first hole.

Callers need no changes. The two exporters keep reading `ThreadDiameter`, `ThreadPitch`, `ThreadDepth`, `Tpi`, `Name` and `HoleDiameter` and get the same values. The factory still calls the same constructor. Warning on mixed features in the exporters is a natural next step, but it belongs in those files.

A test should pin down several things. A feature with one hole gives a count of 1 and is uniform. Two holes that differ only in diameter make it non-uniform and put the second hole in `DeviatingHoles`. Two holes that differ only below the rounding precision stay uniform. An empty feature still throws `ArgumentException`, and a wrong first element still throws `InvalidCastException`. A valid first hole followed by a foreign object is accepted, with a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRATEREX.LordeVel.MiviNorReader.Features;
 using EspritConstants;
@@ -7,12 +8,19 @@
 namespace Esprit.MiviNor.TNG.Features
 {
 	/// <summary>
-	/// Wraps an ESPRIT holes feature. Every hole value below is read from the first hole of the
-	/// feature only.
+	/// Wraps an ESPRIT holes feature. The single hole values below are read from the first hole of
+	/// the feature; HoleCount, Holes, HasUniformHoles and DeviatingHoles tell whether the remaining
+	/// holes share that first hole's type and dimensions.
 	/// </summary>
 	public class EspritHoleFeature : Esprit.MiviNor.Features.PtopOrHoleFeature
 	{
 		private readonly ComFeatureHole _commonHoleFeature;
+
+		/// <summary>
+		/// Every element of the feature that is a ComFeatureHole, in the order ESPRIT returns them.
+		/// The first entry is the hole that all single values are read from.
+		/// </summary>
+		private readonly ComFeatureHole[] _holes;
 
 		public EspritHoleFeature(GraphicObject feature, bool isMetric) : base(feature, isMetric)
 		{
@@ -23,12 +31,16 @@
 
 			if (Feature.ComGraphicObject is ComFeatureHoles espHoleFeature)
 			{
-				// Only the first hole is kept. An element that is not a ComFeatureHole makes Cast
-				// throw InvalidCastException.
-				var comFeatureHole = espHoleFeature.GetHoles().Cast<ComFeatureHole>().FirstOrDefault();
+				var holes = espHoleFeature.GetHoles();
+				// Single values are read from the first hole. A first element that is not a
+				// ComFeatureHole makes Cast throw InvalidCastException.
+				var comFeatureHole = holes.Cast<ComFeatureHole>().FirstOrDefault();
 				// A holes feature with no holes throws the same exception as a feature of the
 				// wrong type.
 				_commonHoleFeature = comFeatureHole ?? throw new ArgumentException(DRATEREX.MiviNorExtension.Properties.Resources.FeatureShouldBeEspHolesFeatureType);
+				// Later elements that are not a ComFeatureHole are left out rather than rejecting a
+				// feature that only needs its first hole to be valid.
+				_holes = holes.OfType<ComFeatureHole>().ToArray();
 			}
 			else
 			{
@@ -45,6 +57,16 @@
 		public override string Name => HolesFeature.Name;
 
 		public override string LayerName => HolesFeature.Layer.Name;
+
+		/// <summary>
+		/// Number of holes in the feature. The single hole values describe only the first one.
+		/// </summary>
+		public int HoleCount => _holes.Length;
+
+		/// <summary>
+		/// Every hole of the feature, starting with the one the single values are read from.
+		/// </summary>
+		public IReadOnlyList<ComFeatureHole> Holes => Array.AsReadOnly(_holes);
 
 		public override bool Through => _commonHoleFeature.ThroughAll;
 
@@ -88,5 +110,43 @@
 		/// divides to infinity rather than throwing.
 		/// </summary>
 		public virtual double Tpi => Round(1/_commonHoleFeature.ThreadPitch);
+
+		/// <summary>
+		/// True when every hole has the same type, through flag and rounded dimensions as the first
+		/// hole, so the single values above describe the whole feature. A feature with one hole is
+		/// always uniform.
+		/// </summary>
+		public virtual bool HasUniformHoles => _holes.All(hole => IsSameHole(hole, _commonHoleFeature));
+
+		/// <summary>
+		/// Holes whose type, through flag or rounded dimensions differ from the first hole. Empty
+		/// when HasUniformHoles is true.
+		/// </summary>
+		public IReadOnlyList<ComFeatureHole> DeviatingHoles => Array.AsReadOnly(_holes.Where(hole => !IsSameHole(hole, _commonHoleFeature)).ToArray());
+
+		/// <summary>
+		/// Compares two holes on the values this class exposes, rounded the same way, so holes count
+		/// as equal exactly when they would export the same numbers.
+		/// </summary>
+		private bool IsSameHole(ComFeatureHole hole, ComFeatureHole reference)
+		{
+			if (ReferenceEquals(hole, reference))
+			{
+				return true;
+			}
+
+			return hole.Type == reference.Type
+				&& hole.ThroughAll == reference.ThroughAll
+				&& AbsRound(hole.HoleDepth) == AbsRound(reference.HoleDepth)
+				&& Round(hole.HoleDiameter) == Round(reference.HoleDiameter)
+				&& Round(hole.BottomAngleDeg) == Round(reference.BottomAngleDeg)
+				&& Round(hole.ChamferDiameter) == Round(reference.ChamferDiameter)
+				&& Round(hole.ChamferAngleDeg) == Round(reference.ChamferAngleDeg)
+				&& Round(hole.BoreDiameter) == Round(reference.BoreDiameter)
+				&& Round(hole.BoreDepth) == Round(reference.BoreDepth)
+				&& Round(hole.ThreadDepth) == Round(reference.ThreadDepth)
+				&& Round(hole.ThreadDiameter) == Round(reference.ThreadDiameter)
+				&& Round(hole.ThreadPitch) == Round(reference.ThreadPitch);
+		}
 	}
 }
